DocumentDataTable keeps a table that is always rectangular in nested dictionaries, so its shape is only implied. The column count has to be guessed from the first row, and each cell read repeats the same lookups. The constructor is also harder to follow than it should be: the check for missing arguments is spread over nested conditions and a compound expression that picks the parameter name. Please simplify how the class stores its cells and checks its arguments. Counts, cell values, null for positions outside the table, and the exceptions for a missing area or rectangle must stay the same.

The data here is a plain rectangle. The constructor walks rows from 0 to RowCount and, inside each row, columns from 0 to ColumnCount, and it writes a string at every position. Yet cells is a Dictionary<int, Dictionary<int, string>>, a structure meant for sparse or irregular keys. Nothing in the copying loop ever leaves a gap, so the dictionaries buy no flexibility. They only hide the fact that every row has the same width.

That mismatch causes the awkward spots. ColumnCount has to look into cells[0] and needs a comment to explain why row 0 stands for all rows. The indexer asks ContainsKey on the outer dictionary, fetches the inner one, asks ContainsKey again, and then repeats both lookups to return the value. For a 2×3 area the constructor builds three dictionaries, one outer and two inner, to hold six strings.

A two-dimensional string array states the shape directly. I change cells to string[,], so RowCount becomes GetLength(0) and the width comes from GetLength(1). The field stays readonly and private, so the storage change does not show in any public signature. With the dictionaries gone, the System.Collections.Generic import has no remaining purpose in this file and goes too, and the header comment should speak of an array indexed by row and column instead of a keyed grid.

I considered a jagged string[][] and a single flat array. The jagged form would still allow rows of different widths and would still need row 0 to answer ColumnCount, which keeps the weakness I want to remove. A flat array would need a separate width field and index arithmetic in both the copy and the indexer. The rectangular array needs neither, and its two lengths are exactly the facts the class reports.

One detail needs care: an area with no rows but some columns. Today, an area reporting 0 rows and 4 columns leaves cells empty, so ColumnCount returns 0. An array created as new string[0, 4] has GetLength(1) equal to 4, so returning that value directly would change the answer. I therefore keep an explicit rule in ColumnCount: when RowCount is 0, the result is 0. The opposite case needs no rule, because 3 rows and 0 columns give RowCount 3 and ColumnCount 0 under both forms.

The indexer has to keep returning null for anything outside the table. A dictionary lookup treats a negative key like any other missing key, whereas an array access with a negative index throws IndexOutOfRangeException. The new condition therefore checks both ends of both indexes before it touches the array. It uses RowCount and ColumnCount for the upper bounds, so the indexer and the public counts cannot disagree about where the table ends.

Take a 2×3 area whose cell at row 1, column 2 is null. Under the present lines, this[1, 2] finds both keys and returns an empty string, this[5, 0] fails the first ContainsKey and returns null, and this[0, -1] fails the second one and returns null. Under the new lines, position [1, 2] is in range and holds the empty string written during the copy. Row 5 is not below RowCount 2, and column -1 is below 0, so both of those reads return null again.

The argument checks are the other part that reads worse than it needs to. The first condition nests one null test in another only to reach a return, and the second throws with a name chosen by a conditional expression followed by a null-coalescing operator. I turn this into three flat checks: both null gives an empty table, a null tableArea throws ArgumentNullException naming tableArea, and a null tableRectangle throws it naming tableRectangle. For example, a null area with a valid rectangle names tableArea in both versions, and a valid area with a null rectangle names tableRectangle in both.

The both-null case must still leave a usable object. At present cells is assigned before the checks, so the early return leaves an empty dictionary behind. In the new order that branch assigns new string[0, 0] itself before it returns. RowCount and ColumnCount are then 0, and every indexer read returns null, as before.

I also move the copying loop into a private static method, CopyCells, which takes the TableArea and returns the filled array. The constructor is then left with validation and assignment. The method reads RowCount and ColumnCount once to size the array and loops up to the array's own lengths, so the loop bounds and the allocation cannot drift apart. A null cell still becomes string.Empty, and any other cell still contributes TextArea.Text.

There is one theoretical difference. A negative count from the area would make the present loops do nothing, while allocating an array with a negative length throws OverflowException. A detected table probably never reports a negative size, so I do not add code for it, but it is worth a quick check in TableArea. Existing callers should need no change: DocumentData keeps a List<DocumentDataTable> and accepts tables through AddDataTable, and neither depends on how the cells are stored.

Tests should pin down the behaviour that the new storage could plausibly break. The most valuable cases are an area with zero rows and a nonzero column count, which must report 0 columns, and reads at row -1, column -1, RowCount and ColumnCount, which must all return null. Beyond those, a null cell must read as an empty string, two null arguments must produce an empty table, and each single null argument must produce an ArgumentNullException with the matching ParamName.

@@ -1,10 +1,9 @@
 /*
- * Copies a detected table once, at construction, into a grid of strings keyed by row and then by
- * column, so later reads don't touch the TableArea. A table with neither an area nor a rectangle
- * is allowed and has no rows.
+ * Copies a detected table once, at construction, into a rectangular array of strings indexed by
+ * row and column, so later reads don't touch the TableArea. A table with neither an area nor a
+ * rectangle is allowed and has no rows.
  */
 using System;
-using System.Collections.Generic;
 
 namespace GalnoRas.Parser.Legacy.Extractors.Templates
 {
@@ -14,7 +13,7 @@
 	[Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
 	public sealed class DocumentDataTable
 	{
-		private readonly Dictionary<int, Dictionary<int, string>> cells;
+		private readonly string[,] cells;
 		private readonly string tableName;
 		private readonly int pageIndex;
 		private readonly Rectangle tableRectangle;
@@ -28,31 +27,21 @@
 			this.tableName = tableName.ToUpperInvariant();
 			this.pageIndex = pageIndex;
 			this.tableRectangle = tableRectangle;
-			cells = new Dictionary<int, Dictionary<int, string>>();
 		    // Both null gives an empty table; exactly one null is an error.
+		    if (tableArea == null && tableRectangle == null)
+		    {
+		        cells = new string[0, 0];
+		        return;
+		    }
 		    if (tableArea == null)
 		    {
-		        if (tableRectangle == null)
-		        {
-		            return;
-		        }
+		        throw new ArgumentNullException("tableArea");
 		    }
-		    if (tableArea == null || tableRectangle == null)
+		    if (tableRectangle == null)
 		    {
-		        // Names tableArea when it is null, otherwise tableRectangle.
-		        throw new ArgumentNullException(((tableArea == null ? "tableArea" : null)) ?? "tableRectangle");
+		        throw new ArgumentNullException("tableRectangle");
 		    }
-		    for (int row = 0; row < tableArea.RowCount; row++)
-			{
-				cells[row] = new Dictionary<int, string>();
-				for (int column = 0; column < tableArea.ColumnCount; column++)
-				{
-					var cell = tableArea[row, column];
-					// A null cell is stored as an empty string, so every position inside the area
-					// holds text; a 2×3 area yields RowCount 2 and ColumnCount 3.
-					cells[row][column] = cell == null ? string.Empty : cell.TextArea.Text;
-				}
-			}
+			cells = CopyCells(tableArea);
 		}
 
 		public string TableName
@@ -83,7 +72,7 @@
 		{
 		    get
 		    {
-		        return cells.Count;
+		        return cells.GetLength(0);
 		    }
 		}
 
@@ -91,13 +80,8 @@
 		{
 		    get
 		    {
-		        // Reads the width of row 0, since the constructor fills every row with the same
-		        // column count.
-		        if (cells.Count == 0)
-		        {
-		            return 0;
-		        }
-		        return cells[0].Count;
+		        // A table without rows has no columns either, even if its area reported some.
+		        return RowCount == 0 ? 0 : cells.GetLength(1);
 		    }
 		}
 
@@ -107,12 +91,28 @@
 		    {
 		        // Out-of-range positions return null, which tells them apart from a null cell
 		        // stored as an empty string; on a 2×3 table, this[5, 0] is null.
-		        if (!cells.ContainsKey(row) || !cells[row].ContainsKey(column))
+		        if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
 		        {
 		            return null;
 		        }
-		        return cells[row][column];
+		        return cells[row, column];
 		    }
+		}
+
+		private static string[,] CopyCells(TableArea tableArea)
+		{
+			var texts = new string[tableArea.RowCount, tableArea.ColumnCount];
+			for (int row = 0; row < texts.GetLength(0); row++)
+			{
+				for (int column = 0; column < texts.GetLength(1); column++)
+				{
+					var cell = tableArea[row, column];
+					// A null cell is stored as an empty string, so every position inside the area
+					// holds text; a 2×3 area yields RowCount 2 and ColumnCount 3.
+					texts[row, column] = cell == null ? string.Empty : cell.TextArea.Text;
+				}
+			}
+			return texts;
 		}
 	}
 }
